The Arabic table replacement can only match entries by their key name. Some string tables have entries whose key names are empty, duplicated or awkward to type. Those entries are far easier to point at by their numeric key id, which is what the table editor and table dumps show. Today a section in ar.json that lists an entry by that id is silently skipped, so those lines stay untranslated.

Replace mode should also accept a numeric key id wherever it accepts a key name. Key names must keep working exactly as they do now and must win when both could match.

`Tick` walks every loaded `StringTable` whose locale code matches `Plugin.ReplaceLocale`. It marks each one in `Done` and fetches its section from `Translations`. It then overwrites each entry the table already has. The lookup is a single call, `tbl.GetEntry(key)`, with the string key from ar.json. That overload resolves the string as a key name through the table's shared data. A key that has no entry under that name gives null, is skipped and does not raise `n`. If every key in a section misses, nothing is logged and `RefreshVisibleText` is not triggered by that table.

The gap is that Unity's string tables identify entries in two ways: by key name and by a numeric key id. `GetEntry` has an overload taking a `long` id. A translator working from a table dump often has only the id, or the name is ambiguous. Today an id typed as a JSON key is treated as a name, never found, and dropped without a trace. The fix belongs here, because this loop is the only place where an ar.json key meets a table entry.

I want a small private lookup beside `Tick` that tries the name first. It tries the id only when that fails and the key is written entirely as digits. Name-first ordering matters: a table whose key names happen to be numbers, such as "1" or "2", must behave exactly as before, because the name lookup succeeds and the id path is never reached. Another option is a marker prefix such as a hash sign in front of ids. That would force a new convention onto ar.json and make existing files mean something different if any key name starts with that character, so a plain fallback is the safer choice. The parse uses `long.TryParse` with `NumberStyles.None` and the invariant culture. That rejects signs, spaces, separators and anything that overflows a `long`, and key ids are positive `long` values anyway. An empty key fails the parse and still yields null, as today.

To return the entry I need its type. The file already aliases `StringTable` from `UnityEngine.Localization.Tables`, so I add a matching alias for `StringTableEntry` instead of importing the whole namespace. I also add `System.Globalization` for the parse options. The loop keeps its shape: `existing` now comes from the new lookup, the null check and the `n` counting stay, and the comment about entries not being added still holds. I widen its wording to say "keys or ids", since both can now name an entry. Callers are unaffected. `ArabicBehaviour` still calls `Tick` and `ArabicLocale` still calls `RefreshVisibleText`, with the same signatures.

Take a section containing "menu_start" and "1234567890123", where the table holds "menu_start" and an unrelated entry whose id is 1234567890123. Today the first key is found by name and replaced, and the second gives null, so `n` is 1. With the fallback, the first key behaves identically. The second misses by name, parses to 1234567890123, is found by id and replaced, so `n` is 2. That number appears in the existing debug line. A key like "12abc" fails both lookups and is skipped, as now.

There is one subtle case. A numeric key could fail as a name and then hit an unrelated entry by id. That can only happen when the JSON names a key the table does not have, which is already a mistake in the file. Writing to the entry the number actually identifies is the sensible reading of that mistake. Because the name path always runs first, nothing that matches today changes its target.

A test should pin down four things: a name match still wins over an id with the same digits, a digits-only key that is not a name resolves by id, a key with a sign or letters is skipped, and a number too large for `long` is skipped without throwing.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Il2CppInterop.Runtime;
 using UnityEngine;
 using UnityEngine.Localization.Components;
 using StringTable = UnityEngine.Localization.Tables.StringTable;
+using StringTableEntry = UnityEngine.Localization.Tables.StringTableEntry;
 
 namespace MegabonkArabic;
 
@@ -33,9 +35,9 @@
             int n = 0;
             foreach (var (key, value) in table)
             {
-                var existing = tbl.GetEntry(key);
-                // Only entries already in the table are overwritten; ids the table lacks are
-                // skipped, not added.
+                var existing = FindEntry(tbl, key);
+                // Only entries already in the table are overwritten; keys or ids the table
+                // lacks are skipped, not added.
                 if (existing is not null) { existing.Value = value; n++; }
             }
             if (n > 0)
@@ -51,6 +53,21 @@
             RefreshVisibleText();
     }
 
+    /// <summary>Find the entry an ar.json key refers to. The key is looked up as a key
+    /// name first; only when no entry has that name and the key is written as digits
+    /// alone is it tried as a numeric key id. Names win, so tables whose key names are
+    /// themselves numbers resolve exactly as before.</summary>
+    private static StringTableEntry FindEntry(StringTable tbl, string key)
+    {
+        var byName = tbl.GetEntry(key);
+        if (byName is not null) return byName;
+
+        // NumberStyles.None accepts plain digits only: no sign, spaces or separators.
+        if (!long.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out long id))
+            return null;
+        return tbl.GetEntry(id);
+    }
+
     /// <summary>Re-resolve every LocalizeStringEvent so labels already on screen
     /// pick up the replaced values, then let FontInstaller refresh the Arabic
     /// labels.</summary>
